The language test only covers switching from English to Norwegian. Nothing checks that choosing English again restores the window's texts at once and saves English. A Tray that re-texts only one way, or keeps Norwegian after a restart, would pass. The round trip back to English should be covered by the same checks as the forward switch.

The Norwegian test waits until the state label shows the English "StateDisconnected" text. It then raises LanguageRequested with "nb-NO" and, with no pump, asserts three things: the quit button reads "Avslutt", the state reads "Ikke beskyttet", and a fresh TraySettingsStore loads TrayLanguage.NorwegianBokmal. The finally block saves default settings and applies English, but only to clean up for later tests. The window itself is never asked to switch back. A Tray that re-texts when leaving English but not when returning would pass, as would one that saves only non-default choices. A user who tries Norwegian and goes back would then see a half-Norwegian window, or Norwegian again after a restart.

I extend this test rather than adding a new one. It already has the Tray running, already holds the Norwegian state, and already sits inside the try/finally that restores settings and language. A second test would repeat all of that setup. For the expected English texts, I read the quit button text and tray.State once the window shows the English disconnected state, before the switch. I don't look up a resource key for the quit caption because I don't know that key from these lines. Reading the live texts also keeps the check independent of the exact English wording.

Switching back uses TrayLanguage.English, the same constant the finally block passes to TrayLanguage.Apply, instead of a literal culture string. The new assertions follow the same rule as the Norwegian ones and come straight after the event with no pump, so the English texts must be applied at once too. The last check loads a new TraySettingsStore and expects TrayLanguage.English. This shows the return to English is saved, so a restart would not bring Norwegian back. The store probably saves the language exactly as it was requested, since the Norwegian case already relies on that for NorwegianBokmal.

Here is one example. Before the switch, englishState holds the value that was just pumped for, TrayResources.Get("StateDisconnected") in English. After "nb-NO", tray.State is "Ikke beskyttet", so the two differ and the state check has real weight. After English is requested again, tray.State must equal englishState once more, and the quit button must read englishQuit instead of "Avslutt". Under the present lines the return to English is not checked, and a Tray stuck on "Avslutt" passes.

The finally block stays as it is. It still resets settings and language if any assertion fails halfway. When the test passes, that reset is redundant but harmless. No existing assertion is dropped or loosened, and the test name still describes the Norwegian half accurately.

@@ -246,6 +246,10 @@
             TrayHarness.Run(_ => TrayHarness.Reply(VpnConnectionState.Disconnected), tray =>
             {
                 tray.Pump(() => tray.State == TrayResources.Get("StateDisconnected"));
+                // The English texts are read before the switch, so the switch back can be checked
+                // against them.
+                var englishQuit = tray.Field<Button>("_quitButton").Text;
+                var englishState = tray.State;
 
                 tray.Raise("LanguageRequested", new LanguageRequestedEventArgs("nb-NO"));
 
@@ -255,6 +259,13 @@
                 Assert.Equal("Ikke beskyttet", tray.State);
                 // The choice is already saved when the event returns, so a new Tray would load it.
                 Assert.Equal(TrayLanguage.NorwegianBokmal, new TraySettingsStore(new TrayLogger()).Load().Language);
+
+                // Switching back is applied and saved at once too, so the window does not stay
+                // half Norwegian and a restart does not bring Norwegian back.
+                tray.Raise("LanguageRequested", new LanguageRequestedEventArgs(TrayLanguage.English));
+                Assert.Equal(englishQuit, tray.Field<Button>("_quitButton").Text);
+                Assert.Equal(englishState, tray.State);
+                Assert.Equal(TrayLanguage.English, new TraySettingsStore(new TrayLogger()).Load().Language);
             });
         }
         finally
